The date/time and NTP updates for access panels always report success as long as the HTTP request goes through. The panel answers every update with the settings document as it now holds it, but that answer is thrown away. If the panel silently drops or corrects a value, the caller is still told the update worked.

Both updates should report success only when the panel's answer shows it kept what was sent. The panel's clock keeps running after it is set, so its reported time may be a little later than the time sent and must still count as a match. Failed requests should still throw as they do now.

Today `DateTimeSettingsUpdate` and `NtpSyncSettingsUpdate` build an XML document, hand it to `Invoke` with "PUT", ignore what comes back and return `true`. The class summary says a PUT "is answered with the document as the panel now holds it", and `Invoke` already loads that answer into an `XElement`. So the information needed to tell whether the panel took the settings already reaches us and is dropped. The only ways these methods can fail are a `WebException` from a refused request and an exception from `XElement.Load` when the answer is not XML. A panel that answers 200 but keeps its old NTP port, or rejects an odd DST rule, looks exactly like one that applied everything. The coordinator returns these booleans directly, so the `false` path upstream can never be reached.

The fix is to keep the document that is sent in a local, pass it to `Invoke` and then compare it field by field against the answer. Both methods already name every field they send as a child element. A generic comparison over `sent.Elements()` therefore covers both groups, and any field added later to either group is checked too. I could check a few fields by hand per method, but that repeats the field list and drifts as soon as one is added. The sent document is the single source of truth for what should be confirmed.

For each sent field I look up the element of the same name in the answer. If it is missing, the comparison fails. The answer is supposed to be the whole group as the panel holds it, so a field that is not there is not something the panel kept. I compare values as trimmed text, ignoring case. Booleans such as `EnableNtp` and `AutoDst` are written by `XElement` as "true"/"false", and a panel that echoes "True" should still count. A server name differing only in case is the same server. Numbers are written in invariant form by `XElement`, so "123" against "123" needs no parsing. A panel that echoes booleans as "1" would fail the check. I accept that: it means the answer cannot be read as what was sent, and if such a panel turns up, the fix is the comparison rule, not silently passing.

`SystemTime` is the one field that cannot be compared as text. It is sent with `ToString("s", CultureInfo.InvariantCulture)`, and the panel answers with its clock as it stands when it builds the reply, which is at least a moment later. An exact comparison would make every date/time update fail. I parse the sent value with `TryParseExact` and the format "s", and the answered value with the more lenient `TryParse`, so a panel that adds fractional seconds still parses. The field matches when the absolute difference is at most a one-minute tolerance held in a static readonly `TimeSpan`. A minute is generous for a round trip on a local network, yet still catches a panel that ignored the new time and kept a clock that is hours off. A value that does not parse counts as a mismatch.

Two examples. An NTP update sends `NtpPort` 123 and the panel answers with its document holding `NtpPort` 0 because it refused the value. Before, the method returns `true`. Now the text "123" does not equal "0" and it returns `false`. A date/time update sends `SystemTime` "2024-03-10T14:00:00" and the panel answers "2024-03-10T14:00:02" with every DST field echoed unchanged. Both versions return `true`: the two-second gap is within the minute, and every other field matches as text.

Exceptions stay as they are. `Invoke` still throws `WebException` when the request is refused, and an answer that is not XML still fails in `XElement.Load` exactly as before. The boolean carries only one new meaning: the panel accepted the request but did not keep what was sent. Callers that already return these booleans need no change to compile or run.

I leave `NetworkSettingsUpdate` alone. It returns the answer text itself, and the coordinator works with that string. Turning it into a check would change what the caller gets. After an address change the panel is also answering from its old address, so the comparison would need its own rules. The GET methods are untouched.

The comparison and the time check become two private static methods. The constant goes at the top of the class. `TimeSpan`, `DateTime` and `StringComparison` need `using System;`, which the file does not have yet, so that import is added. `DateTimeStyles` comes from `System.Globalization`, which is already imported. Comparing `field.Name` to the string "SystemTime" works through `XName`'s implicit conversion and equality operator. The class summary and the date/time method's summary both get a sentence about the new `false` result, and the NTP method gets a short summary saying the same.

Tests should pin down four cases. An answer echoing every field returns `true`. An answer with one field changed returns `false`, and so does one with a field missing. Case differences in "true"/"True" still pass. For the clock, an answer a few seconds after the sent time passes, while one more than a minute away, or one that does not parse, fails. A refused request must still surface as `WebException` rather than `false`.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -9,10 +10,13 @@
     /// Client of the access panels' web service, on the port discovery found: HTTPS when the panel
     /// is HTTPS-only (UseSSL, port 443), else HTTP, with the device's credentials. Each settings
     /// group is one XML document at "/{group}": GET reads it, PUT sends the fields to change and is
-    /// answered with the document as the panel now holds it. A refused request throws WebException.
+    /// answered with the document as the panel now holds it. A refused request throws WebException;
+    /// an update the panel accepts but does not keep as sent is reported by returning false.
     /// </summary>
     public static class TruportalWebService
     {
+        private static readonly TimeSpan SystemTimeTolerance = TimeSpan.FromMinutes(1);
+
         public static string FirmwareSettingsGet(Device device)
         {
             return Invoke(device, device.IPAddress, "GET", new XElement("FirmwareSettings")).Element("Version").Value;
@@ -37,11 +41,12 @@
 
         /// <summary>
         /// The clock as local time, the time zone as its offset from UTC in minutes, and the daylight
-        /// saving rule as DateTimeInfo holds it (months and weeks of the month from 0).
+        /// saving rule as DateTimeInfo holds it (months and weeks of the month from 0). Returns false
+        /// when the panel's answer does not hold what was sent.
         /// </summary>
         public static bool DateTimeSettingsUpdate(Device device, DateTimeInfo info)
         {
-            Invoke(device, device.IPAddress, "PUT", new XElement("DateTimeSettings",
+            XElement settings = new XElement("DateTimeSettings",
                 new XElement("SystemTime", info.SystemTime.ToString("s", CultureInfo.InvariantCulture)),
                 new XElement("UtcOffset", (int)info.TimeZone.BaseUtcOffset.TotalMinutes),
                 new XElement("AutoDst", info.AutoDst),
@@ -53,20 +58,65 @@
                 new XElement("DstToMonth", info.DstToMonth),
                 new XElement("DstToWeekOfMonth", info.DstToWeekOfMonth),
                 new XElement("DstToDayOfWeek", info.DstToDayOfWeek),
-                new XElement("DstToHour", info.DstToHour)));
-            return true;
+                new XElement("DstToHour", info.DstToHour));
+            return Applied(settings, Invoke(device, device.IPAddress, "PUT", settings));
         }
 
+        /// <summary>
+        /// Returns false when the panel's answer does not hold what was sent.
+        /// </summary>
         public static bool NtpSyncSettingsUpdate(Device device, NtpInfo info)
         {
-            Invoke(device, device.IPAddress, "PUT", new XElement("NtpSyncSettings",
+            XElement settings = new XElement("NtpSyncSettings",
                 new XElement("EnableNtp", info.EnableNtp),
                 new XElement("NtpServer", info.NtpServer),
                 new XElement("NtpPort", info.NtpPort),
                 new XElement("NtpInterval", info.NtpInterval),
                 new XElement("TimezoneOffSetHour", info.TimezoneOffSetHour),
-                new XElement("TimezoneOffSetMinutes", info.TimezoneOffSetMinutes)));
+                new XElement("TimezoneOffSetMinutes", info.TimezoneOffSetMinutes));
+            return Applied(settings, Invoke(device, device.IPAddress, "PUT", settings));
+        }
+
+        /// <summary>
+        /// Whether the panel's answer holds every field that was sent with the value sent. Values are
+        /// compared as text, ignoring case, except SystemTime: the panel's clock runs on after it is
+        /// set, so its answer only has to lie within SystemTimeTolerance of the time sent.
+        /// </summary>
+        private static bool Applied(XElement sent, XElement answer)
+        {
+            foreach (XElement field in sent.Elements())
+            {
+                XElement held = answer.Element(field.Name);
+                if (held == null)
+                {
+                    return false;
+                }
+
+                if (field.Name == "SystemTime")
+                {
+                    if (!SystemTimeMatches(field.Value, held.Value))
+                    {
+                        return false;
+                    }
+                }
+                else if (!string.Equals(field.Value.Trim(), held.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private static bool SystemTimeMatches(string sent, string held)
+        {
+            DateTime sentTime;
+            DateTime heldTime;
+            if (!DateTime.TryParseExact(sent, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out sentTime) ||
+                !DateTime.TryParse(held.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out heldTime))
+            {
+                return false;
+            }
+            return (heldTime - sentTime).Duration() <= SystemTimeTolerance;
         }
 
         private static XElement Invoke(Device device, string ip, string method, XElement settings)
